Looking up a value in the config service is much harder to follow than the job deserves. The lookup keeps its working positions in numbered integer fields on the object, several of them never used, and reuses some for different meanings within one call. Trimming is repeated in some getters but not in others, and the float and bool getters carry the same failure handling twice. Please simplify this so the parsing rules can be read and changed safely. Every getter must keep returning the same values and logging the same messages for the same config text.

The lookup itself is small: find the section header, find the key after it, cut the line, take what follows the equals sign. What makes it hard to read is the bookkeeping. LoadValue stores its positions in _index0 to _index3, which are fields on the service, while _index4, _index5 and i sit in the same declaration and LoadValue never touches them. Nothing needs those positions once the value is returned, so they describe state that the object does not really have.

The reuse inside one call is worse than the names. _index2 is first the offset of the newline, then possibly the rest of the text, then possibly the offset of a comment. _index3 is the offset of an inline '#', then of a '#' in a different string, then of the equals sign. To check any line I have to remember which meaning is current. Locals named after what they hold remove that burden, and with them the fields can go.

The nesting hides the rules as well. There are three ways to end up with an empty result: no section, no key, or a commented-out key. Today each one is an if that simply does not run, falling through to a shared variable set at the top. Returning an empty string at the point where each case is detected says the same thing directly and leaves the successful path unindented.

The cut at the end of the line can be one search. The present code finds the newline from the key onwards, falls back to the end of the text, then looks for '#' inside that span and shortens it if there is one. That is exactly the first newline or '#' at or after the key, or the end of the text if there is neither. IndexOfAny with both characters, starting at match.Index, expresses it without an intermediate substring.

For a worked case I take the text "[ship]\nspeed = 5 # fast\n" and ask for the int ship/speed. The key matches at 7. At present _index2 starts as 16, _index3 becomes 10, _index2 is lowered to 10, and Substring(5, 12) gives "]\nspeed = 5 ". After the equals sign that leaves " 5 ", which trims to 5. In the new form entryEnd is 17 and entryStart is 5, so the length is again 12, the entry is the same string, and the getter returns 5.

The two characters in front of the key look odd but carry a rule, so I keep them. They are how a line such as "#speed = 5" is recognised as disabled. With "[ship]\n#speed = 5" the key matches at 8, the entry starts at 6 and reads "\n#speed = 5", and the '#' makes the result empty. That holds before and after, so GetInt still warns and GetFloat still logs its error and gives 0. I keep the comment about this next to the substring, since it is the least obvious part of the method.

For the missing key I prefer match.Success over comparing the index with 0. The present test works because an unsuccessful match reports index 0 and the section text begins with '['. The pattern opens with a word boundary, and there is none before a leading '[', so an ordinary key name cannot match at 0 anyway. Asking whether the match succeeded gives the same answer for such names and needs no comment to justify it.

Trimming belongs in one place. GetString and GetFloat call ToString on something that is already a string and then Trim, GetInt calls Trim alone, and GetBool passes the raw text on. GetBool still works because bool.Parse ignores surrounding white space. If LoadValue trims its own result, all four see the same clean text and no outcome moves: the first three get what they trimmed for themselves, and bool.Parse accepts the trimmed form of whatever it accepted before.

GetFloat and GetBool then differ only in the parser and one word of the message. Both set a default, try to load and parse, and log an error on any exception. A small generic helper, ParseOrDefault, takes the type word and the parse function and returns default(T) on failure, which is 0 for float and false for bool. The message is assembled from the same pieces, so the logged text is identical. GetInt stays out of it: it warns instead of logging an error and falls back to -1, and adding parameters for those differences would cost more than the sharing saves.

I considered moving the float and bool getters to TryParse, as GetInt does, and dropping the catch. That would change behaviour in a corner. LoadValue can itself throw, for instance when the key has the same name as the section: with "[speed]\nspeed = 5" the key matches at 1, inside the header, and the substring would start at -1. GetFloat and GetBool currently swallow that and log, while GetInt and GetString let it escape. So the helper keeps both the load and the parse inside the try.

That corner is a defect in its own right, because a key after the header ought to be found. Fixing it changes what callers get, though, and it deserves its own decision about where the key search should begin. The same goes for the search running past the next section header. I want the simplification to be checkable purely as a restatement of the current rules, so I leave both as they are. They become much easier to fix afterwards.

One more oddity has to survive. When the entry holds no equals sign, IndexOf returns -1, adding one gives 0, and the whole entry comes back, including the two leading characters. GetString on "[ship]\nspeed" therefore yields "]\nspeed" today and still will. A short comment on the last line records this, since the arithmetic otherwise looks like an oversight. I also keep the string overloads of IndexOf for the section, '#' and '=' searches so that their comparison rules do not shift.

The public signatures are untouched, so callers should need nothing. The comment at the top of the file does need attention: it says that the getters trim and that the index fields are scratch state, and both statements become false. I move the trimming to the lookup in that description and drop the sentence about the fields. The invariant culture remark in GetFloat still applies and stays with the parse call.

Tests can feed text through SetConfigText and need no file. They should pin a value with an inline comment, a value on the last line without a newline, Windows line endings, a commented-out key, a missing section, a missing key and an entry with no equals sign. For float and bool they should also pin the default and the exact error text, including the case where key and section share a name, because that is what proves the helper still covers a failing lookup as well as a failing parse.

@@ -2,9 +2,8 @@
  * Loads INI-style text from config.ini when Zenject initializes, or takes text passed to
  * SetConfigText, and answers typed lookups by section and key. Each getter calls LoadValue, which
  * scans the raw text for "[section]", finds the key as a whole word after it, cuts the line at a
- * newline or '#', and returns what follows '='. The getters trim and parse that text. On failure
- * they log and return -1, 0, false or an empty string. The index fields are scratch state
- * overwritten on every lookup.
+ * newline or '#', and returns the trimmed text after '='. The getters parse that text. On failure
+ * they log and return -1, 0, false or an empty string.
  */
 using System;
 using System.Globalization;
@@ -16,7 +15,6 @@
 public class ConfigFileService : IInitializable
 {   
     private string configFileName = "config.ini";
-    private int _index0, _index1, _index2, _index3, _index4, _index5, i;
     string _configFileText;
 
     public void Initialize()
@@ -51,8 +49,7 @@
 
     public string GetString(string section, string item)
     {
-        var value = LoadValue(section, item).ToString().Trim();
-        return value;
+        return LoadValue(section, item);
     }
 
     public int GetInt(string section, string item)
@@ -60,7 +57,7 @@
         int icnfVal = -1;
         // An empty or missing value fails TryParse and yields -1, which cannot be told apart from
         // a stored -1.
-        if (int.TryParse(LoadValue(section, item).Trim(), out icnfVal))
+        if (int.TryParse(LoadValue(section, item), out icnfVal))
             return icnfVal;
 
         Debug.LogWarning("No valid int value found for " + section + "/" + item + ", returning -1 as default fail value");
@@ -69,35 +66,28 @@
 
     public float GetFloat(string section, string item)
     {
-        float fcnfVal = 0.0f;
-
-        try
-        {
-            // Invariant culture makes "1.5" parse the same on every device locale. Any failure
-            // leaves 0.
-            fcnfVal = float.Parse(LoadValue(section, item).ToString().Trim(), NumberFormatInfo.InvariantInfo);
-        }
-        catch
-        {
-            Debug.LogError("No or invalid float config item for " + section + "/" + item);
-        }
-        return fcnfVal;
+        // Invariant culture makes "1.5" parse the same on every device locale. Any failure
+        // yields 0.
+        return ParseOrDefault(section, item, "float", text => float.Parse(text, NumberFormatInfo.InvariantInfo));
     }
 
     public bool GetBool(string section, string item)
     {
-        var bCnfVal = false;
+        return ParseOrDefault(section, item, "bool", text => bool.Parse(text));
+    }
 
+    T ParseOrDefault<T>(string section, string item, string typeName, Func<string, T> parse)
+    {
         try
         {
-            bCnfVal = bool.Parse(LoadValue(section, item));
+            // The lookup stays inside the try, so a failing lookup is logged like a failing parse.
+            return parse(LoadValue(section, item));
         }
         catch
         {
-            Debug.LogError("No or invalid bool config item for " + section + "/" + item);
+            Debug.LogError("No or invalid " + typeName + " config item for " + section + "/" + item);
+            return default(T);
         }
-
-        return bCnfVal;
     }
 
     public void SetConfigText(string configFiletext)
@@ -107,53 +97,31 @@
 
     string LoadValue(string section, string item)
     {
-        var configFileEntry = string.Empty;
         // If no text was ever loaded, the section counts as not found and the result is an empty
         // string.
-        _index0 = _configFileText == null ? -1 : _configFileText.IndexOf("[" + section + "]");
+        var sectionIndex = _configFileText == null ? -1 : _configFileText.IndexOf("[" + section + "]");
+        if (sectionIndex == -1)
+            return string.Empty;
 
-        if (_index0 != -1) //Section is found within config text
-        {
-            string strSect = _configFileText.Substring(_index0);
-            var strPattern = string.Format(@"\b{0}\b", item);
-            var regExpr = new Regex(strPattern);
-            var match = regExpr.Match(strSect);
-            _index1 = match.Index;
+        var sectionText = _configFileText.Substring(sectionIndex);
+        var match = Regex.Match(sectionText, @"\b" + item + @"\b");
+        if (!match.Success)
+            return string.Empty;
 
-            // match.Index is 0 when nothing matched. strSect always begins with '[', so a real key
-            // match is never at 0.
-            if (_index1 != 0)
-            {
-                // This is the length from the key to the end of its line, or to the end of the
-                // text when the key is on the last line.
-                _index2 = strSect.Substring(_index1).IndexOf('\n');
-                if (_index2 == -1)
-                {
-                    _index2 = strSect.Length - _index1;
-                }
-                // An inline '#' comment shortens the line to the part before it.
-                _index3 = strSect.Substring(_index1, _index2).IndexOf('#');
+        // The entry ends at the line break, at an inline '#' comment or at the end of the text,
+        // whichever comes first.
+        var entryEnd = sectionText.IndexOfAny(new[] { '\n', '#' }, match.Index);
+        if (entryEnd == -1)
+            entryEnd = sectionText.Length;
 
-                if (_index3 != -1)
-                {
-                    _index2 = _index3;
-                }
-                // The two characters before the key are included. For "\nspeed = 5 # fast" this
-                // yields "\nspeed = 5 ", and GetInt trims the value to 5.
-                var tmpItemLine = strSect.Substring(_index1 - 2, _index2 + 2);
-                // Any '#' left here can only come from those two leading characters, as in a
-                // commented-out "#key" line. The entry then stays empty.
-                _index3 = tmpItemLine.IndexOf("#");
+        // The two characters before the key are included. Any '#' in the entry can only come from
+        // them, as in a commented-out "#key" line, which counts as not set.
+        var entryStart = match.Index - 2;
+        var entry = sectionText.Substring(entryStart, entryEnd - entryStart);
+        if (entry.IndexOf("#") != -1)
+            return string.Empty;
 
-                if (_index3 == -1)
-                {
-                    //No comments
-                    _index3 = tmpItemLine.IndexOf("=");
-                    configFileEntry = tmpItemLine.Substring(_index3 + 1);
-                }
-            }
-        }
-
-        return configFileEntry;
+        // Without a '=' IndexOf gives -1, and the whole entry is returned.
+        return entry.Substring(entry.IndexOf("=") + 1).Trim();
     }
 }
